The ad tests only ever play with the pause menu's ad probability forced to 1, so nothing checks the other end: that a game with ads switched on but a probability of 0 reaches game over without any video or interstitial, while the coin text still comes out right. The setup helpers should let a test pick the probability. The run-to-game-over-and-restart steps should be shared rather than written inline in one test. A new test should cover several runs at probability 0, restarted the same way the existing test restarts.

Today CoinsAtTheCentre takes only the entry button. It enters a game, raises prevalenceCoin to 5000 and then hard-codes `adProbability = 1` on the PauseMenuScript found under "PauseMenu". GameWithAdsOn clicks through the options and calls it with no arguments. So every game in these tests, including each one restarted through "PauseMenu/RestartButton", runs with the highest probability there is. Both existing tests depend on that. The multiply test wants a deterministic game over, and the second test wants to see both ad prints within eight runs.

The gap is the opposite setting. The pause menu clearly has a probability knob, and the tests pin down only what happens at 1. If the game-over logic ignored adProbability, or compared it the wrong way round, nothing here would notice. The ads-on path is also the only one that involves the rewarded, interstitial and video branches together, so ads-on with probability 0 is the natural missing case. It is not ads-off, which goes through a different switch whose default I would rather not rely on.

My first decision is how a test chooses the probability. I add an optional float parameter `adProbability` with default 1 to CoinsAtTheCentre, after the existing `button` parameter, and pass it straight into the field. GameWithAdsOn gets the same optional parameter and forwards it as `CoinsAtTheCentre("Menu/PlayButton", adProbability)`. The defaults keep both current calls, `GameWithAdsOn()` and `CoinsAtTheCentre("PauseMenu/RestartButton")`, behaving exactly as now.

I type the parameter as float because a probability on a Unity component is most likely a float. The current literal `1` would fit an int field as well, so that assumption still has to be checked against PauseMenuScript.

The alternative would be for the new test to set the field itself after GameWithAdsOn returns. That fails on the second run. The restart goes back through CoinsAtTheCentre, which would overwrite the field with 1 again, so the probability has to be carried through the restart.

My second decision concerns the loop body of the second test. It aims at 0, captures what UntilGameOver prints, waits 400 frames, asserts "You got N coins!" against ObjectorSpawner.gameCoins, releases W, S, UpArrow and DownArrow, restarts through CoinsAtTheCentre and steps one frame. The new test needs exactly those steps with a different probability. I move them into a static helper, RunAndRestart(float adProbability = 1), which returns the printed text, and keep the key-release comment with the key call.

The existing loop then only calls the helper and ORs the two Contains checks into `video` and `interstitial`. Those flags are now set after the coin-text assertion instead of before it. That makes no difference, because a failing assertion throws either way and the loop condition reads the flags only at the top of the next iteration. No check is dropped: the text assertion still runs on every iteration, and `Assert.True(video && interstitial)` stays.

The new test calls GameWithAdsOn(0) and then runs four times through RunAndRestart(0). Each run's printed text must contain neither "Unity Ads: video video" nor "AdMob: interstitial". The coin text is checked inside the helper as before. Four runs is deliberately fewer than the eight the probability-1 test allows itself. At probability 1 an ad probably shows on every game over, so one run would already catch a probability that is ignored, and the extra runs guard against a check that only sometimes lets an ad through. Passing 0 to the helper matters: with the default, the restart at the end of the first run would put the probability back to 1 and the later runs would test nothing. I also update the header comment, which still says CoinsAtTheCentre sets adProbability to 1, and mention the shared helper.

Consider one iteration at each probability. Under the current lines the loop hard-codes 1. A run that ends with, say, 120 coins prints one of the two ad lines, shows "You got 120 coins!" after 400 frames, and restarts at 1. Under the new lines, RunAndRestart() does the same and returns that print, so the flags are set as before. With RunAndRestart(0), the same 120-coin run should print neither ad line. The text is still "You got 120 coins!", and the restart leaves the next game at 0.

An edge case is the final iteration of each loop. It restarts a game that no assertion uses afterwards, just as the inline loop already did, so nothing new is left running. The multiply test is untouched and still uses GameWithAdsOn() at the default of 1.

@@ -2,8 +2,9 @@
  * Plays games with ads switched on through to game over, then checks the ad prints, the saved and
  * shown coin totals and the state of the multiply button. GameWithAdsOn clicks through the menu
  * options and hands over to CoinsAtTheCentre, which enters a game through the given button, raises
- * the coin prevalence to 5000 and sets the pause menu's adProbability to 1. The second test calls
- * CoinsAtTheCentre again with the restart button to begin each further run.
+ * the coin prevalence to 5000 and sets the pause menu's adProbability to the given value, 1 unless a
+ * test asks otherwise. RunAndRestart plays one run to game over, checks the coin text and calls
+ * CoinsAtTheCentre again with the restart button, keeping the probability, to begin the next run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,20 +13,35 @@
 public class AdTests
 {
     /// <summary>Ads turned on in the menu's options, as a player does, then a game whose centre spawns coins.</summary>
-    static ObjectorSpawner GameWithAdsOn()
+    static ObjectorSpawner GameWithAdsOn(float adProbability = 1)
     {
         Start.Menu();
         Play.Click("Menu/OptionsButton");
         Play.Click("Menu/OptionsMenu/Ads");
-        return CoinsAtTheCentre();
+        return CoinsAtTheCentre("Menu/PlayButton", adProbability);
     }
 
-    static ObjectorSpawner CoinsAtTheCentre(string button = "Menu/PlayButton")
+    static ObjectorSpawner CoinsAtTheCentre(string button = "Menu/PlayButton", float adProbability = 1)
     {
         ObjectorSpawner spawner = Start.CentreField(Start.Enter(button));
         spawner.prevalenceCoin = 5000;
-        Play.Find("PauseMenu").GetComponent<PauseMenuScript>().adProbability = 1;
+        Play.Find("PauseMenu").GetComponent<PauseMenuScript>().adProbability = adProbability;
         return spawner;
+    }
+
+    /// <summary>One run from the centre aim to game over; checks the shown coin total, restarts with the given ad probability and returns what the run printed.</summary>
+    static string RunAndRestart(float adProbability = 1)
+    {
+        Start.Aim(0);
+        string printed = Start.Printed(Start.UntilGameOver);
+        Play.Frames(400);
+        Assert.Equal("You got " + ObjectorSpawner.gameCoins + " coins!", Start.Text("PauseMenu/GameOverCanvas/PointsText"));
+        // The four keys are released before the restart so that none of them stays held into
+        // the next run.
+        Start.Keys(false, KeyCode.W, KeyCode.S, KeyCode.UpArrow, KeyCode.DownArrow);
+        CoinsAtTheCentre("PauseMenu/RestartButton", adProbability);
+        Play.Frames(1);
+        return printed;
     }
 
     [Fact]
@@ -64,18 +80,24 @@
         // been seen.
         for (int run = 0; run < 8 && !(video && interstitial); run++)
         {
-            Start.Aim(0);
-            string printed = Start.Printed(Start.UntilGameOver);
+            string printed = RunAndRestart();
             video |= printed.Contains("Unity Ads: video video");
             interstitial |= printed.Contains("AdMob: interstitial");
-            Play.Frames(400);
-            Assert.Equal("You got " + ObjectorSpawner.gameCoins + " coins!", Start.Text("PauseMenu/GameOverCanvas/PointsText"));
-            // The four keys are released before the restart so that none of them stays held into
-            // the next run.
-            Start.Keys(false, KeyCode.W, KeyCode.S, KeyCode.UpArrow, KeyCode.DownArrow);
-            CoinsAtTheCentre("PauseMenu/RestartButton");
-            Play.Frames(1);
         }
         Assert.True(video && interstitial);
     }
+
+    [Fact]
+    public void WithAdProbabilityZeroNoAdShowsAtGameOverAndTheCoinTextStaysRight()
+    {
+        GameWithAdsOn(0);
+        // Every restart passes 0 again, since CoinsAtTheCentre would otherwise set the
+        // probability back to 1 for the next run.
+        for (int run = 0; run < 4; run++)
+        {
+            string printed = RunAndRestart(0);
+            Assert.DoesNotContain("Unity Ads: video video", printed);
+            Assert.DoesNotContain("AdMob: interstitial", printed);
+        }
+    }
 }
